A move packet records which die each move spends, but nothing checks those dice against the roll. Code that receives or builds a packet has no way to ask whether the dice are still available this turn, or what is left once the packet is played. Each caller has to rebuild that bookkeeping from `Dices`. Doubles and repeated dice make this easy to get wrong. The packet itself should answer both questions, counting each die once and keeping the order of the leftover dice. A packet that spends a die that isn't there should be reported clearly.

A `MovePacket` is a list of `SingleMove`s, and each one carries the `Dice` value it spends. The only dice-related member today is `Dices`, which projects those values into an array in move order. It says what the packet spends. It says nothing about whether that spending fits the roll the player actually has. The packet's whole job is tying moves to dice, so the gap is in the right place to close.

The need is real on both sides of the wire. When a packet arrives, `Deserialize` rebuilds it with whatever dice the sender put in. Before applying it, the receiver has to check those dice against the roll. When a packet is built locally, the backgammon logic threads a list of remaining dice through its search alongside a cloned packet. It probably removes spent dice by hand. Any place that does this must treat dice as a multiset. A packet that spends two 3s needs two 3s available, not just "a 3 exists". A `Contains` check on each value passes in that case even when it shouldn't.

So the packet gets two public members. `CanBePaidWith` takes the dice still available and returns whether every die the packet spends can be taken from them. `RemainingDice` takes the same input and returns the dice left over after playing the packet. When the packet spends a die that isn't there, `RemainingDice` throws an `InvalidOperationException` that names the die and the packet. I return a new `List<ushort>` rather than an array because the caller side already works with remaining dice as a list. The throw follows the same convention the file already documents for `Start` and `End` on an empty packet. Throwing needs `System`, so that import comes in.

Both members rest on one private helper, `TryTakeDice`. It copies the available dice into a list. For each die in `Dices`, in move order, it finds the first equal value, removes it, and records which die was missing if it finds none. I remove the first match by index. That way the leftover list keeps the order of the input, which a caller that shows or iterates remaining dice would expect. I considered a dictionary of counts. It would answer `CanBePaidWith` just as well, but it loses the order needed for `RemainingDice`, and I don't want two separate implementations. Rolls hold at most four dice, so the linear `IndexOf` costs nothing worth optimising.

I also considered making these static utilities that take a `ushort[]`. The question, though, is always "can this packet be played", and the packet already owns `Dices`, so instance methods read better at the call site. I'm leaving `Dices` unchanged: same type, same order. `Start`, `End`, serialisation and `Clone` are untouched, and the wire format stays exactly as it is.

Example: a packet of (0→2, die 2) and (2→5, die 3), checked against available [3, 2]. `CanBePaidWith` returns true. `RemainingDice` takes the 2 at index 1, then the 3 at index 0, and returns an empty list. Today, answering this takes a hand-written loop over `Dices`.

Example with doubles: a packet of two moves each spending 3, against available [3, 3, 3, 3], leaves [3, 3]. The same packet against [3, 5] fails. The first 3 is taken, the second finds only [5], so `CanBePaidWith` is false. `RemainingDice` throws with "Die 3 is not available" followed by the packet's `ToString` text.

Exact repeats get the same treatment. The base `List.Add` path used by the constructor, `Deserialize` and `Clone` keeps duplicate moves, and a tested packet holds (0→2, die 2) twice. That packet's `Dices` is [2, 2], so it needs two 2s, which is the honest reading of what it spends. The de-duplicating `Add(int, int, ushort)` overload never produces such a packet, so packets built through it are unaffected.

An empty packet spends nothing. `Dices` is empty, so `CanBePaidWith` returns true for any input and `RemainingDice` returns a copy of the input. Unlike `Start` and `End`, neither new member throws on an empty packet, and I say so in the class summary. Passing null for the available dice fails in `ToList` with the framework's own argument exception. I don't add a separate guard for it.

The summary on `MovePacket` currently says only that moves are tied to dice. I extend it to point at the two members, so readers find the dice accounting from the type. I also document on `RemainingDice` that order is preserved and when it throws, because callers will depend on both.

Nothing else in the class needs to change, and every existing use still compiles and behaves the same: the constructors, `Add`, `Clone`, reading through `reader.Get`, and the `Last().To` lookups. Callers may later replace their own dice bookkeeping with these members, but that isn't part of this change.

A test should pin down the multiset rule: [3, 3] against [3] is refused, and against [3, 3, 3] leaves [3]. It should check that leftover order follows the input, so a packet spending 2 against [5, 2, 4] leaves [5, 4]. It should check that an empty packet returns a copy equal to the input. It should also check that `RemainingDice` throws `InvalidOperationException` exactly when `CanBePaidWith` is false, so the two can't drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiteNetLib.Utils;
@@ -38,6 +39,9 @@
 
 /// <summary>
 /// The moves a player makes in one action, each tied to the die it spends.
+/// <see cref="CanBePaidWith"/> and <see cref="RemainingDice"/> check those dice against the dice
+/// still available, counting each die once, so doubles and repeated moves need as many dice as they spend.
+/// Both accept an empty packet, which spends nothing.
 /// </summary>
 public class MovePacket : List<SingleMove>, INetSerializable
 {
@@ -73,6 +77,30 @@
     public int End => this.Last().To;
     public ushort[] Dices => this.Select(x => x.Dice).ToArray();
 
+    /// <summary>
+    /// True when every die this packet spends can be taken from <paramref name="available"/>,
+    /// one die per move.
+    /// </summary>
+    /// <param name="available">The dice still unused this turn</param>
+    public bool CanBePaidWith(IEnumerable<ushort> available)
+    {
+        return TryTakeDice(available, out _, out _);
+    }
+
+    /// <summary>
+    /// The dice left from <paramref name="available"/> once this packet is played, in the order given.
+    /// Throws InvalidOperationException when the packet spends a die that is not available.
+    /// </summary>
+    /// <param name="available">The dice still unused this turn</param>
+    public List<ushort> RemainingDice(IEnumerable<ushort> available)
+    {
+        if(!TryTakeDice(available, out var remaining, out var missing))
+        {
+            throw new InvalidOperationException($"Die {missing} is not available for {this}");
+        }
+        return remaining;
+    }
+
     public void Serialize(NetDataWriter writer)
     {
         // Count goes out as an int before the moves, and Deserialize reads it first to know how
@@ -101,6 +129,30 @@
         return string.Join(", ", this.Select(move => move.ToString()));
     }
 
+    /// <summary>
+    /// Takes this packet's dice, in move order, out of a copy of <paramref name="available"/>.
+    /// The first matching die is taken each time so the leftover dice keep their order.
+    /// </summary>
+    /// <param name="available"></param>
+    /// <param name="remaining">The dice left, or what was left when a die was missing</param>
+    /// <param name="missing">The first die that could not be taken</param>
+    private bool TryTakeDice(IEnumerable<ushort> available, out List<ushort> remaining, out ushort missing)
+    {
+        remaining = available.ToList();
+        missing = 0;
+        foreach(var dice in Dices)
+        {
+            var index = remaining.IndexOf(dice);
+            if(index < 0)
+            {
+                missing = dice;
+                return false;
+            }
+            remaining.RemoveAt(index);
+        }
+        return true;
+    }
+
     public MovePacket Clone()
     {
         var packet = new MovePacket();
